Tests that send requests through SiteHostDomain can choose only the cookies, the user agent and, with a body, its content type. A page that reads the referrer, the accepted languages, a conditional date or a custom header such as X-Requested-With cannot be exercised. Let a test send any further request headers with a plain, form or raw-body request, and let the page read them as usual. Repeated headers should combine into one comma-separated value. A malformed header, or one that Process already sets itself, should fail clearly before the request runs. Existing calls must behave as they do now.

The request side of this class is narrow. Process takes a method, a path, a form or a byte body with its content type, a cookie string and a user agent, and the worker request turns those into answers for the runtime. GetKnownRequestHeader handles the cookie, the user agent and, when there is a body, the content type and length. For every other index it goes to the base class, which as far as I know simply returns null for headers.

So a page that looks at the referrer or at the accepted languages always sees a request without them. Custom headers are worse off: the runtime asks for those by name or as a whole set, and the worker request hands it nothing of its own there. The gap is in the inputs as much as in the answers, since no Process signature has a place where a test could put such a header.

The first decision is the shape of the new input. This object lives in another application domain, so whatever a test passes has to cross that boundary by value. An array of strings does so without further thought. I take one string per header, written as a client sends it: a name, a colon, a value. That fits the existing arguments, where cookies and forms are already raw text, and it lets the same header appear twice, which a dictionary cannot express.

I considered single arguments for the referrer, the languages and so on, in line with cookies and userAgent. That would lengthen two signatures each time a test needs something new, and it would still leave custom headers out. A general list settles the matter once.

The existing signatures have to stay. The site host calls the five-argument form for ordinary requests and the byte-array form for multipart posts, and both must compile and act as before. I therefore keep both and let them delegate to longer overloads with null for the headers. The six-argument form overload sits beside the six-argument byte-array one, but the third argument is a string in one and an array in the other, so the real calls resolve cleanly. Only a call with bare nulls in both distinguishing places would be ambiguous.

The runtime distinguishes known headers, asked for by index, from unknown ones, asked for by name. A small class next to the worker request does that sorting once, when the request is built. HttpWorkerRequest itself offers GetKnownRequestHeaderIndex, which returns -1 for a name outside its table, so I need no header table of my own. The known values go into an array of RequestHeaderMaximum entries, and the rest into a list of name and value pairs, which is the form the runtime wants for the whole set.

Take the line "Accept-Language: nb-NO,nb;q=0.9". Today there is no way to pass it, and when the runtime asks for that index the worker request defers to the base class. With the new argument the line is cut at its first colon, the name maps to a known index, and the same question is answered with "nb-NO,nb;q=0.9". UserLanguages should then be filled from it in the ordinary way.

Now take "X-Requested-With: XMLHttpRequest". The name is not in the known table, so the index is -1 and the pair lands in the list. GetUnknownRequestHeader answers "XMLHttpRequest" for that name in any letter case, and GetUnknownRequestHeaders returns an array with that one pair. Both overrides are needed: the header collection is probably filled from the whole set, while other parts of the runtime may ask by name.

Cutting at the first colon matters because values often contain more of them. In "If-Modified-Since: Sat, 01 Jan 2000 00:00:00 GMT" the first colon is at position 17, and everything after it, trimmed, is the value, with the colons of the time intact. A line such as "X-Empty:" is legitimate and yields an empty string rather than null, so a page can tell an empty header from an absent one.

A line with no colon, or with nothing before it, is a mistake in the test. Dropping it silently would leave the author puzzling over a page that seems to ignore its header. I throw an ArgumentException that quotes the line. The sorting takes place while Process prepares the worker request, ahead of HttpRuntime.ProcessRequest, so the failure reaches the test directly instead of turning up inside the site.

Four names need a decision of their own: Cookie, User-Agent, Content-Type and Content-Length. Process already derives these from its other arguments. If they were also accepted as lines, one of the two sources would have to win quietly, and a length that disagrees with the preloaded body would describe a request that cannot be right. I refuse them with the same exception type and a message saying where they come from. A JSON post is still easy, because the byte-array overload already takes a content type.

For repeated headers I join the values with a comma and a space, in the order given, for known and unknown names alike. Two lines "X-Tag: a" and "X-Tag: b" give "a, b". This is the usual list form, and it keeps the answer by name consistent with the whole set. For a header that holds a single value, such as a date, repeating it produces something meaningless, but that is what the test asked for, and I see no reason to police it.

Requests without extra headers must look the same to the runtime as they do now. With a null array every known slot is null and the list is empty, so all three questions go on to the base class. The cookie, user agent and body checks still come first in GetKnownRequestHeader and keep their conditions. The comment above that method and the overview at the top of the file both list what the request serves, so they have to mention the additional headers.

Tests should pin down one known header and one custom header read back by a page, the custom one looked up in a different letter case, and a repeated header arriving as one joined value. They should also check that a line without a colon and a "Cookie:" line each throw an ArgumentException, and that a form post with an extra header still delivers its fields. The site host has to offer the argument before ordinary tests can reach it; that is a small follow-up of its own, and nothing there has to change for the present calls to keep working.

@@ -2,8 +2,9 @@
  * Runs inside the hosted site's application domain and turns each test request into an in-memory
  * ASP.NET request. Process builds a SiteWorkerRequest and hands it to HttpRuntime.ProcessRequest.
  * It then waits on the request's Done event before reading the captured status, headers, cookies
- * and body. The worker request serves path, query, verb, cookies, user agent and a fully preloaded
- * body, and records what the runtime sends back into its SiteResponse. Run executes a delegate in
+ * and body. The worker request serves path, query, verb, cookies, user agent, any further header
+ * lines the test gives (sorted by SiteRequestHeaders) and a fully preloaded body, and records what
+ * the runtime sends back into its SiteResponse. Run executes a delegate in
  * this domain, RunWithoutRestart first sets the application factory's shutdown flag, End invokes
  * the factory's Dispose, and Stop unloads the domain.
  */
@@ -25,12 +26,31 @@
 	{
 		public SiteResponse Process(string method, string path, string form, string cookies, string userAgent)
 		{
+			return Process(method, path, form, cookies, userAgent, null);
+		}
+
+		/// <summary>
+		/// Sends a request with further headers, each given as a line 'Name: value'; null means
+		/// there are none.
+		/// </summary>
+		public SiteResponse Process(string method, string path, string form, string cookies, string userAgent, string[] headers)
+		{
 			// A form string is sent as UTF-8 with the URL-encoded form content type; a null form
 			// means no body and no content type.
-			return Process(method, path, form == null ? null : Encoding.UTF8.GetBytes(form), form == null ? null : "application/x-www-form-urlencoded", cookies, userAgent);
+			return Process(method, path, form == null ? null : Encoding.UTF8.GetBytes(form), form == null ? null : "application/x-www-form-urlencoded", cookies, userAgent, headers);
 		}
 
 		public SiteResponse Process(string method, string path, byte[] body, string contentType, string cookies, string userAgent)
+		{
+			return Process(method, path, body, contentType, cookies, userAgent, null);
+		}
+
+		/// <summary>
+		/// Sends a request with a raw body and further headers, each given as a line 'Name: value'.
+		/// A line without a name, or one for a header that the other arguments already decide,
+		/// throws an ArgumentException before the runtime sees the request.
+		/// </summary>
+		public SiteResponse Process(string method, string path, byte[] body, string contentType, string cookies, string userAgent, string[] headers)
 		{
 			// The path is split at the first '?': '/login.aspx?ReturnUrl=x' gives page
 			// 'login.aspx', with leading slashes dropped, and query 'ReturnUrl=x'; without a '?'
@@ -38,7 +58,8 @@
 			int query = path.IndexOf('?');
 			string page = (query < 0 ? path : path.Substring(0, query)).TrimStart('/');
 			StringWriter output = new StringWriter();
-			SiteWorkerRequest request = new SiteWorkerRequest(page, query < 0 ? string.Empty : path.Substring(query + 1), output, method, body, contentType, cookies, userAgent);
+			SiteRequestHeaders requestHeaders = new SiteRequestHeaders(headers);
+			SiteWorkerRequest request = new SiteWorkerRequest(page, query < 0 ? string.Empty : path.Substring(query + 1), output, method, body, contentType, cookies, userAgent, requestHeaders);
 			HttpRuntime.ProcessRequest(request);
 			// The body is read only after a final flush or the end of the request sets Done; after
 			// two minutes it is read anyway, whatever has been written by then.
@@ -96,6 +117,92 @@
 		public override object InitializeLifetimeService()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The further header lines of one request, sorted the way the runtime asks for them:
+		/// known headers by index, all others by name.
+		/// </summary>
+		private sealed class SiteRequestHeaders
+		{
+			private readonly string[] known = new string[HttpWorkerRequest.RequestHeaderMaximum];
+			// Each entry is a pair of name and value, as GetUnknownRequestHeaders returns them.
+			private readonly List<string[]> unknown = new List<string[]>();
+
+			public SiteRequestHeaders(string[] lines)
+			{
+				if (lines == null)
+					return;
+				foreach (string line in lines)
+					Add(line);
+			}
+
+			/// <summary>
+			/// The value of a known header, or null if no line gave it.
+			/// </summary>
+			public string GetKnown(int index)
+			{
+				return known[index];
+			}
+
+			/// <summary>
+			/// The value of any other header, or null if no line gave it; case is ignored.
+			/// </summary>
+			public string GetUnknown(string name)
+			{
+				string[] pair = FindUnknown(name);
+				return pair == null ? null : pair[1];
+			}
+
+			/// <summary>
+			/// All headers outside the known ones in the order given, or null if there are none.
+			/// </summary>
+			public string[][] GetAllUnknown()
+			{
+				return unknown.Count == 0 ? null : unknown.ToArray();
+			}
+
+			private void Add(string line)
+			{
+				// Only the first colon separates; dates and addresses have more in their values.
+				int colon = line.IndexOf(':');
+				string name = colon < 0 ? string.Empty : line.Substring(0, colon).Trim();
+				if (name.Length == 0)
+					throw new ArgumentException("A header line must have the form 'Name: value': " + line, "headers");
+				string value = line.Substring(colon + 1).Trim();
+				int index = HttpWorkerRequest.GetKnownRequestHeaderIndex(name);
+				switch (index)
+				{
+					case HttpWorkerRequest.HeaderCookie:
+					case HttpWorkerRequest.HeaderUserAgent:
+					case HttpWorkerRequest.HeaderContentType:
+					case HttpWorkerRequest.HeaderContentLength:
+						throw new ArgumentException("This header is set from the other arguments of the request: " + line, "headers");
+				}
+				if (index >= 0)
+				{
+					known[index] = Combine(known[index], value);
+					return;
+				}
+				string[] pair = FindUnknown(name);
+				if (pair == null)
+					unknown.Add(new string[] { name, value });
+				else
+					pair[1] = Combine(pair[1], value);
+			}
+
+			private string[] FindUnknown(string name)
+			{
+				return unknown.Find(pair => string.Equals(pair[0], name, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// A header given more than once becomes one comma-separated value.
+			/// </summary>
+			private static string Combine(string earlier, string value)
+			{
+				return earlier == null ? value : earlier + ", " + value;
+			}
 		}
 
 		/// <summary>
@@ -113,8 +220,9 @@
 			private readonly string contentType;
 			private readonly string cookies;
 			private readonly string userAgent;
-
-			public SiteWorkerRequest(string page, string query, TextWriter output, string method, byte[] body, string contentType, string cookies, string userAgent)
+			private readonly SiteRequestHeaders headers;
+
+			public SiteWorkerRequest(string page, string query, TextWriter output, string method, byte[] body, string contentType, string cookies, string userAgent, SiteRequestHeaders headers)
 				: base(page, query, output)
 			{
 				// The URI, file-path and raw-URL overrides use this form with a leading slash,
@@ -126,6 +234,7 @@
 				this.contentType = contentType;
 				this.cookies = cookies;
 				this.userAgent = userAgent;
+				this.headers = headers;
 				// Status starts at 200 and changes only if the runtime sends a status line.
 				Response.Status = 200;
 			}
@@ -152,7 +261,7 @@
 
 			/// <summary>
 			/// Content type and length are reported only when there is a body; every other header
-			/// falls back to the base class.
+			/// comes from the test's header lines and falls back to the base class without one.
 			/// </summary>
 			public override string GetKnownRequestHeader(int index)
 			{
@@ -164,7 +273,24 @@
 					return contentType;
 				if (body != null && index == HeaderContentLength)
 					return body.Length.ToString();
-				return base.GetKnownRequestHeader(index);
+				return headers.GetKnown(index) ?? base.GetKnownRequestHeader(index);
+			}
+
+			/// <summary>
+			/// Headers without an index of their own, such as X-Requested-With, are asked for by
+			/// name.
+			/// </summary>
+			public override string GetUnknownRequestHeader(string name)
+			{
+				return headers.GetUnknown(name) ?? base.GetUnknownRequestHeader(name);
+			}
+
+			/// <summary>
+			/// The same headers as a whole, as pairs of name and value.
+			/// </summary>
+			public override string[][] GetUnknownRequestHeaders()
+			{
+				return headers.GetAllUnknown() ?? base.GetUnknownRequestHeaders();
 			}
 
 			public override byte[] GetPreloadedEntityBody()
